OCR output often arrives with stray spaces, tabs or line breaks around a value, and the number and plate setters treat that padding as content. A policy or agency number such as "12345 " raises the shared OCR-error flag even though its digits are clean. Whitespace next to a separator can also make the wrong part win: "1234 -12345" keeps "1234" instead of "12345". A plate with a leading space keeps the space, and the space can break the province-code prefix. Surrounding whitespace should be ignored in all three, and whitespace beside a separator should not decide which part is kept.

All three setters involved, PoliceNo, AcenteNo and Plaka, take the incoming string as it is. In PoliceNo the '*' and '#' check runs on the untouched value. The split on '-' or '.' trims only the whole string before splitting. The final scan walks the untouched value character by character and raises HataliPoliceOCR for anything that is not a number. AcenteNo follows the same pattern with HataliAcenteOCR. Plaka trims nothing at all.

The first problem is the false alarm. Take "12345 " passed to PoliceNo. It has no '-' and no '.', so policeNo becomes "12345 ". The scan then reaches the trailing space. char.IsNumber is false for it, so HataliPoliceOCR is set to true and the space is blanked, which changes nothing. The closing Trim gives "12345". The stored number is correct, but the flag now claims an OCR error for a clean number. The flag is static and only the setters ever set it to true, so a single padded field marks the whole run as suspect. AcenteNo behaves the same way with "123 ".

The second problem is in choosing the longest part. The parts are compared by raw length, and whitespace next to a separator survives the outer Trim. Take "1234 -12345". The parts are "1234 " and "12345", both five characters long. The tie keeps the first, so policeNo becomes "1234 ". The scan blanks the space and the dash, and the result is "1234". The real number is dropped because a space was counted as a digit's worth of length. AcenteNo picks "1234 " the same way and then trims it to "1234".

The third problem is in Plaka. With " 6abc123" the first three characters are " 6a". That gives ilKodu "6" and case 1 prepends "0", so the stored plate is "0 6ABC123". With " 34ABC12" the leading space counts as a non-digit, so no prefix is added, but the space is still stored. The province-code logic looks at positions 0 to 2 and assumes the plate starts at position 0. Leading padding breaks that assumption.

The fix for the padding is the same in all three setters. I trim the value once, right at the top, and everything after works on the trimmed string. In PoliceNo and AcenteNo the '*' and '#' check, the separator test, the plain assignment and the character scan all see the trimmed text. Padding then neither raises the flag nor reaches the stored field. In Plaka the trimmed value feeds both the '*'-triggered space removal and the three-character inspection. " 6abc123" becomes "6abc123" and then "06ABC123", which is what the existing comment promises for "6abc123".

Trimming only the outside does not fix "1234 -12345", because the space sits inside the string next to the separator. Each part has to be trimmed before its length is compared, and the trimmed part is what gets kept. PoliceNo and AcenteNo each hold two copies of the same longest-part loop, one for '-' and one for '.', so that is four identical loops. Patching each copy invites them to drift apart. I would rather put the loop once in a private static helper that takes the string and the separator. The four branches then become one-line calls. The helper keeps the existing rules: the first part is the starting candidate, and only a strictly longer part replaces it, so ties still go to the first. Interior whitespace inside a part stays, because only the ends of each part are trimmed.

I considered a narrower fix that only excludes whitespace characters in the scan loops. That would remove the false flag but would leave the tie problem and the Plaka problem. It would also make the scan disagree with what is stored, because the stored value would still have passed through untrimmed branches. Trimming at the top keeps one rule in one place per setter.

I am deliberately not changing what the scans flag beyond padding. A '-' or '.' is still a non-digit in the scanned value, so "12-12345" still raises HataliPoliceOCR, as the existing comment describes. With the new lines, "1234 -12345" still raises it too, because of the interior space and the dash. Interior non-digits in PoliceNo are still blanked to spaces, and '*' is still the only character AcenteNo strips. In Plaka, spaces inside the value are still removed only when a '*' is present. The two-digit and three-digit rules stay exactly as they are.

Null input keeps its current behaviour. Today value.Contains throws a NullReferenceException on null. The new value.Trim() at the top throws the same exception one line earlier, which matches how ZeyilNo and YenilemeNo already treat null. Input made only of whitespace now trims to empty. In PoliceNo and AcenteNo that stores an empty string without raising the flag, where before every space raised it. In Plaka it stores an empty plate, which the no-digit case already leaves untouched. A value such as " - " trims to "-", and the split then yields empty parts, so the stored number is empty, as it already was for "-".

The PoliceNo scan comment calls the scanned string "the raw input", which stops being true once the value is trimmed first, so it needs rewording. The comment above the separator branches stays valid. The new helper carries its own summary explaining the per-part trimming and the tie rule. Values that carry no surrounding or separator-adjacent whitespace produce the same stored values and the same flag as before. Ordinary agency numbers passed straight from the command line therefore behave as they do now.

Tests should reset both static flags to false first, the way the existing tests already do for HataliPoliceOCR, and then pin down several cases. "12345 " assigned to PoliceNo should read back as "12345" with HataliPoliceOCR still false. " 123\t" assigned to AcenteNo should give "123" with HataliAcenteOCR still false. "1234 -12345" should give "12345" for both numbers. "12-12345" should still give "12345" and still raise the flag. For Plaka, " 6abc123" should give "06ABC123" and " 34ABC12 " should give "34ABC12". A tie case without whitespace, such as "12345-67890", should keep "12345" so the first-wins rule is locked in.

@@ -107,35 +107,20 @@
       }
       set
       {
+        // Surrounding whitespace is OCR padding, not part of the number: it is dropped before any
+        // check, so it neither raises HataliPoliceOCR nor ends up in policeNo.
+        value = value.Trim();
         if (value.Contains("*") || value.Contains("#"))
           PolicePdf.HataliPoliceOCR = true;
         // Keeps the longest part between separators, the first one on ties; "12-12345" gives
         // "12345". '-' takes precedence over '.' when both occur.
         if (value.Contains("-"))
-        {
-          string[] parcalar = value.Trim().Split('-');
-          string enUzun = parcalar[0];
-          foreach (string parca in parcalar)
-          {
-            if (parca.Length > enUzun.Length)
-              enUzun = parca;
-          }
-          this.policeNo = enUzun;
-        }
+          this.policeNo = PolicePdf.EnUzunParca(value, '-');
         else if (value.Contains("."))
-        {
-          string[] parcalar = value.Trim().Split('.');
-          string enUzun = parcalar[0];
-          foreach (string parca in parcalar)
-          {
-            if (parca.Length > enUzun.Length)
-              enUzun = parca;
-          }
-          this.policeNo = enUzun;
-        }
+          this.policeNo = PolicePdf.EnUzunParca(value, '.');
         else
           this.policeNo = value;
-        // Scans the raw input: every non-digit raises the flag and is blanked in policeNo, so
+        // Scans the trimmed input: every non-digit raises the flag and is blanked in policeNo, so
         // "AB12345" becomes "  12345" and then "12345". Interior non-digits stay as spaces.
         // char.IsNumber also accepts non-ASCII numerals, which pass unflagged.
         foreach (char ch in value)
@@ -158,30 +143,15 @@
       }
       set
       {
+        // Surrounding whitespace is dropped before any check, as for PoliceNo, so padding alone
+        // does not raise HataliAcenteOCR.
+        value = value.Trim();
         if (value.Contains("*") || value.Contains("#"))
           PolicePdf.HataliAcenteOCR = true;
         if (value.Contains("-"))
-        {
-          string[] parcalar = value.Trim().Split('-');
-          string enUzun = parcalar[0];
-          foreach (string parca in parcalar)
-          {
-            if (parca.Length > enUzun.Length)
-              enUzun = parca;
-          }
-          this.acenteNo = enUzun;
-        }
+          this.acenteNo = PolicePdf.EnUzunParca(value, '-');
         else if (value.Contains("."))
-        {
-          string[] parcalar = value.Trim().Split('.');
-          string enUzun = parcalar[0];
-          foreach (string parca in parcalar)
-          {
-            if (parca.Length > enUzun.Length)
-              enUzun = parca;
-          }
-          this.acenteNo = enUzun;
-        }
+          this.acenteNo = PolicePdf.EnUzunParca(value, '.');
         else
           this.acenteNo = value;
         // This loop only raises HataliAcenteOCR and leaves acenteNo unchanged.
@@ -199,6 +169,24 @@
       }
     }
 
+    /// <summary>
+    /// Splits the number on the separator and returns the longest part, the first one on ties.
+    /// Parts are trimmed before their lengths are compared, so whitespace next to a separator does
+    /// not make a shorter part win: "1234 -12345" gives "12345".
+    /// </summary>
+    private static string EnUzunParca(string deger, char ayirici)
+    {
+      string[] parcalar = deger.Trim().Split(ayirici);
+      string enUzun = parcalar[0].Trim();
+      foreach (string parca in parcalar)
+      {
+        string aday = parca.Trim();
+        if (aday.Length > enUzun.Length)
+          enUzun = aday;
+      }
+      return enUzun;
+    }
+
     public virtual string Plaka
     {
       get
@@ -207,6 +195,9 @@
       }
       set
       {
+        // Surrounding whitespace is dropped first, so it is neither stored nor counted among the
+        // first three characters: " 6abc123" becomes "06ABC123" instead of "0 6ABC123".
+        value = value.Trim();
         // Spaces are removed only when a '*' is present: "34 abc * 12" becomes "34abc*12", while
         // spaced input without '*' keeps its spaces.
         if (value.Contains("*"))
